Loading an invite event message that turns out to be cut short or malformed leaves the object in a mixed state. The goal map may already hold the new goals, the invite count and default reward may be new, and the friend lists may be half filled or still old. A failed load should leave all five pieces of event data exactly as they were, with the same exception reaching the caller. A successful load should give the same values as today in the same map and list objects. It is acceptable for defaultReward to be a new object after each successful load. The wire format must not change.

Load works directly on the public fields. It clears rewardOfGoals before reading the goal count, adds each goal as it arrives, assigns currentInviteCount, fills defaultReward in place, then clears and refills each friend list in turn. Any read along the way can throw, and whatever has been touched by then stays touched. Nothing puts the earlier values back. The Clear calls show that loading into an instance that already holds data is an expected use, so there is something real to lose.

The mixture matters because these fields are read together. The invite event screen walks the keys of rewardOfGoals, looks rewards up by goal and takes currentInviteCount as the progress figure. A new goal map next to an old count, or an emptied map next to a valid count, describes an event that never existed. Whether whoever catches the exception goes on using the object still has to be checked, but the message class should not depend on that.

Take an instance holding goals 3 and 5 with a count of 4, and load a message with goals 3, 5 and 10 and a count of 6 whose bytes end right before the size of the second list. Under the present lines the map has three goals, the count is 6, alreadyInvitedFriends is the new list and recentlyActiveFriends has just been cleared when ReadInt32 throws EndOfStreamException. With the new lines the same exception comes out, but the map still has 3 and 5, the count is still 4, and both lists and the default reward are as they were.

A second input fails earlier: a message listing goal 3 twice. Today the map is cleared, the first 3 goes in, and the second Add throws ArgumentException, leaving one goal beside the old count of 4. Reading into a local dictionary keeps that rejection, since Add on the local throws in the same way, while the instance keeps goals 3 and 5. I don't want to switch to the indexer here, because that would quietly accept a message that is refused today.

The approach is to read the whole message into locals in the existing order and touch the fields only after the last friend id has been read. The alternative is to snapshot the fields and restore them in a catch block, but defaultReward is filled in place, so a snapshot would need a deep copy of the reward, and the restore path would be extra code that rarely runs. Locals need neither, and the order in which bytes are consumed stays the same.

For the map and the two lists I clear and refill the existing objects instead of swapping in the local ones, so code that keeps a reference to one of them still sees the new content, as it does now. Goals are copied over in the order they were read. The temporary collections cost a little extra memory per load, which should be negligible for a message of this kind.

defaultReward can't get the same treatment. Filling it in place is exactly what exposes it to a half-finished read, and copying one reward into another would mean knowing all its members here. So a fresh RENVIVIAFixedReward is filled and then assigned, just as each goal's reward is already freshly constructed. The visible consequence is that a reference to the old default reward taken before a load no longer follows the new values. The comment that promises the opposite has to go, and so does the sentence in the header describing when things are cleared.

A test should load a complete message into a populated instance and check all five fields, plus that the map and lists are the same objects as before. It should then cut the bytes at several points, including inside the default reward and between the two lists, and check that each failure leaves every field at its earlier value. The repeated goal belongs there too. A zero or negative size still means an empty list, which is worth one case on its own.

@@ -3,8 +3,9 @@
  * invite count, a default reward, and two lists of UTF-8 strings. The wire order is the goal map,
  * then the count, then the default reward and the two lists. This differs from the declaration
  * order, and GetLength, Save and Load all follow the wire order. Each collection carries a
- * four-byte count prefix converted with HostToNetworkOrder. Load clears the map and both lists
- * first but fills defaultReward in place.
+ * four-byte count prefix converted with HostToNetworkOrder. Load reads the whole message before
+ * it touches any event field, so a failed load keeps the previous data. On success the map and
+ * both lists are refilled and defaultReward is replaced by a new object.
  */
 using System;
 using System.IO;
@@ -110,7 +111,10 @@
             }
 		}
 
-		rewardOfGoals.Clear();{
+		// Everything is read into locals first. If any read below throws, the fields still hold
+		// the data they had before this call.
+		Dictionary<uint, RENVIVIAFixedReward> loadedGoals = new Dictionary<uint, RENVIVIAFixedReward>();
+		{
 			int nSize = System.Net.IPAddress.NetworkToHostOrder( stream.ReadInt32() );
 			for( int i=0; i < nSize; i++)
 			{
@@ -118,30 +122,47 @@
 				// key-then-message order. A duplicate key makes Dictionary.Add throw.
 				KeyValuePair<uint, RENVIVIAFixedReward> milestone = new KeyValuePair<uint, RENVIVIAFixedReward>(Serializer.LoadUInt(stream), new RENVIVIAFixedReward());
 				Serializer.LoadMessage(stream, milestone.Value);
-				rewardOfGoals.Add(milestone.Key, milestone.Value);
+				loadedGoals.Add(milestone.Key, milestone.Value);
 			}
 		}
-		currentInviteCount = Serializer.LoadUInt(stream);
-		// defaultReward is filled in place rather than replaced, so the field keeps referring to
-		// the object created with this instance.
-		Serializer.LoadMessage(stream, defaultReward);
-		alreadyInvitedFriends.Clear();{
+		uint loadedInviteCount = Serializer.LoadUInt(stream);
+		// A new reward is filled here, because filling defaultReward in place could leave it half
+		// read.
+		RENVIVIAFixedReward loadedDefaultReward = new RENVIVIAFixedReward();
+		Serializer.LoadMessage(stream, loadedDefaultReward);
+		List<string> loadedInvitedFriends = new List<string>();
+		{
 			// A zero or negative count leaves the list empty because the loop body never runs.
 			int nSize = System.Net.IPAddress.NetworkToHostOrder( stream.ReadInt32() );
 			for( int i=0; i < nSize; i++)
 			{
 				string FriendUserId = Serializer.LoadString(stream, "utf-8");
-				alreadyInvitedFriends.Add( FriendUserId );
+				loadedInvitedFriends.Add( FriendUserId );
 			}
 		}
-		recentlyActiveFriends.Clear();{
+		List<string> loadedActiveFriends = new List<string>();
+		{
 			int nSize = System.Net.IPAddress.NetworkToHostOrder( stream.ReadInt32() );
 			for( int i=0; i < nSize; i++)
 			{
 				string FriendUserId = Serializer.LoadString(stream, "utf-8");
-				recentlyActiveFriends.Add( FriendUserId );
+				loadedActiveFriends.Add( FriendUserId );
 			}
 		}
+
+		// The message is complete. The map and lists are refilled rather than replaced, so
+		// references to them stay valid.
+		rewardOfGoals.Clear();
+		foreach (KeyValuePair<uint, RENVIVIAFixedReward> milestone in loadedGoals)
+		{
+			rewardOfGoals.Add(milestone.Key, milestone.Value);
+		}
+		currentInviteCount = loadedInviteCount;
+		defaultReward = loadedDefaultReward;
+		alreadyInvitedFriends.Clear();
+		alreadyInvitedFriends.AddRange( loadedInvitedFriends );
+		recentlyActiveFriends.Clear();
+		recentlyActiveFriends.AddRange( loadedActiveFriends );
 	}
 	
     public override void SetSubMessageFlag(bool bSubMessageFlag)
